Five words that the hand-made Dutch levels use are missing from the Dutch word lists for their lengths: regen, album and atlas among the five-letter words, and koffie and gezond among the six-letter words. The lists should cover every word the game shows in Dutch. Anything that checks a word against its list would otherwise reject a correct answer from a built-in level. The class description should state that the lists and levels are expected to agree.

The four setup methods each return a new array built from a literal, sorted alphabetically and wrapped about a dozen words per row. GetFixedLevel builds its twelve levels from separate string literals and never reads those arrays. The class summary presents that separation as a benefit: either part can be edited without affecting the other. In practice the two parts have drifted apart. Level 4 uses regen, level 5 album, level 7 atlas, level 11 koffie and level 12 gezond, and none of these is in the list for its length. The five-letter rows go straight from "alarm" to "aldus", from "aster" to "atoom" and from "regel" to "regie". The six-letter rows go from "genoeg" to "gierig" and from "koffer" to "komeet".

A user would notice this if a typed or picked word were checked against the list. That is probably how the lists are used, since they are the only Dutch vocabulary the class provides. The fix that respects the existing structure is to add the missing words to the lists. I will not change the levels: the header above them says "Do not delete or alter - only add!", and the levels are meant to stay fixed. I also considered making GetFixedLevel read its words from the lists, but that would turn literal data into lookups and add a dependency between the two parts for no real gain.

Each new word goes into the row that keeps alphabetical order. "album" goes after "alarm", "atlas" after "aster", "regen" after "regel", "gezond" after "genoeg" and "koffie" after "koffer". I leave the rows as they are and do not rewrap them. Row lengths already vary, for example the row that starts with "onzin", so a row one word longer is in keeping with the layout. Every word has the right length for its list, and none of the five already appears elsewhere in the lists, so no duplicate is created. The class summary also needs a change. It should keep the true statement that the levels do not read the lists, and add the rule that every level word also belongs in its list, so that nobody removes a word a level still depends on.

What callers see changes in one way only. setup_5letters now returns three more words and setup_6letters two more. The three- and four-letter lists, every Level, every id and GetNumberOfFixedLevels are unchanged. Some code probably picks words at random from these lists, and it may now pick one of the new words. All five are ordinary Dutch words, so that is acceptable.

For example, searching setup_5letters() for "regen" finds nothing today, so level 4's third word has no match. Afterwards it is found directly after "regel". Searching setup_6letters() for "koffie" also fails today and will succeed afterwards. A test should iterate over every fixed level of WordsDutch and assert that each word is contained in the setup list matching its length. LevelTests already loops over a WordsDutch instance among its other languages. Whether the other languages already meet this rule still has to be checked before the assertion is applied to all of them.

@@ -4,8 +4,10 @@
 /// from a literal and returns it, so nothing is cached and no state is shared between calls.
 /// GetFixedLevel maps a level number to a new Level made from literal words, an int array, an id
 /// and a flag. GetNumberOfFixedLevels reports how many of those numbers the branch chain covers.
-/// The fixed levels never read the word lists, so either part can be edited without affecting the
-/// other.
+/// The fixed levels never read the word lists, but every word a fixed level uses also appears in
+/// the list for its length, so the lists cover the whole Dutch vocabulary the game shows. A word
+/// must therefore not be dropped from a list while a fixed level still uses it, and a new level
+/// word must be added to its list as well.
 /// </summary>
 public class WordsDutch : IWords
 {
@@ -96,9 +98,9 @@
 		// Returns the five-letter words as a new array, so any change a caller makes stays in that
 		// caller's copy. Nothing is cached, and a caller that needs the list repeatedly can keep
 		// its own reference instead of calling again, which avoids rebuilding the array each time.
-		return new string[]{"aaien","abuis","actie","adder","afdak","afval","afwas","agent","akker","alarm","aldus","alert","alias",
+		return new string[]{"aaien","abuis","actie","adder","afdak","afval","afwas","agent","akker","alarm","album","aldus","alert","alias",
                             "alibi","allen","alles","alpen","alsof","amber","ander","angel","angst","anijs","animo","anjer","anker",
-                            "apart","appel","april","arena","arend","aroma","asbak","aster","atoom","avond","azijn","azuur","baard",
+                            "apart","appel","april","arena","arend","aroma","asbak","aster","atlas","atoom","avond","azijn","azuur","baard",
                             "baars","bajes","baken","bakje","balie","banjo","barok","baron","barst","basis","bazin","beeld","beest",
                             "begin","beide","beker","bende","beren","besef","beter","beton","beurs","bevel","beven","bever","bezem",
                             "bezig","bezit","bidon","bijna","bingo","bivak","bizar","bizon","blaag","blaar","blank","blauw","bleek",
@@ -136,7 +138,7 @@
                             "pinda","pioen","pizza","plank","plant","plein","plint","ploeg","plooi","pluim","pluis","poort","preek",
                             "prent","priem","prijs","prins","print","proef","prooi","pruik","pruim","puber","pupil","puree","putje",
                             "radar","raden","radio","rails","raken","raket","ranja","ratio","razen","rebel","recht","reden","reder",
-                            "reeds","reeks","regel","regie","regio","rente","reuma","revue","rijen","rijst","riool","ritje","ritme",
+                            "reeds","reeks","regel","regen","regie","regio","rente","reuma","revue","rijen","rijst","riool","ritje","ritme",
                             "robot","roken","rokje","roman","ronde","route","rover","rugby","ruzie","sabel","saldo","salon","salto",
                             "salut","samba","sauna","scala","schat","schep","schil","schim","schip","schok","schol","schot","schuw",
                             "sfeer","shirt","sinds","sjaal","sjeik","slaaf","slaan","slaap","slang","slank","slede","sleep","sleuf",
@@ -181,7 +183,7 @@
                             "figuur","filter","finale","fiscus","flater","flesje","folder","fooien","forens","fosfor","fouten",
                             "fraude","fregat","gaatje","galant","galmen","gangen","garage","gasten","gebaar","gebied","gebouw",
                             "gebrek","gedrag","geduld","geheel","geheim","gehoor","geinig","geiser","geldig","gelijk","geluid",
-                            "gember","gemeen","genade","genoeg","gierig","gieter","giftig","gigant","gitaar","glazen","golven",
+                            "gember","gemeen","genade","genoeg","gezond","gierig","gieter","giftig","gigant","gitaar","glazen","golven",
                             "gouden","gracht","gratie","gravin","gretig","gulden","halter","handig","hangop","hapjes","hardop",
                             "harnas","hartig","hartje","heelal","heilig","helaas","helder","hengel","herfst","hertog","hierin",
                             "hoeken","hoekje","hoeven","hoewel","hokjes","hommel","hondje","honger","honing","hoogte","horeca",
@@ -190,7 +192,7 @@
                             "junior","jurken","juweel","kabaal","kachel","kajuit","kalfje","kameel","kanaal","kaneel","kanjer",
                             "karper","karton","karwei","katoen","katrol","keizer","kennen","kennis","kermis","kerrie","ketjap",
                             "keuken","keurig","kievit","kiezel","kiezen","kiezer","kijker","kijkje","kikker","kippen","klagen",
-                            "klasse","klaver","knagen","knecht","koepel","koffer","komeet","komiek","komijn","konijn","koning",
+                            "klasse","klaver","knagen","knecht","koepel","koffer","koffie","komeet","komiek","komijn","konijn","koning",
                             "koopje","kopbal","kopers","koppel","korrel","korter","kortom","kosmos","kosten","koster","kozijn",
                             "kracht","kroket","krokus","kroost","kunnen","kweken","laagje","lachen","lading","landen","langer",
                             "latijn","lawaai","lawine","leggen","leider","lekker","lengte","leraar","lesuur","letter","lezing",
